The TransmitMode enum offers Polling_Alternate, but asking for it does nothing. RequestData has no case for it, and the polling routine falls through to its default, so no poll goes out and no data comes back. A caller that picks this mode just sits silent.

Alternate polling should work. Successive requests should send the ENQ1 and ENQ9 polls in turn, each with its existing wait. Received data should be reported under the poll that actually produced it, so event handlers can tell the two answers apart. After a port is opened, the sequence should start again from ENQ1.

The class exposes four reading modes through TransmitMode: Standard, Polling_ENQ1, Polling_ENQ9 and Polling_Alternate. RequestData switches on the mode. Standard goes to StandardModeReading, and the two ENQ modes go to PollingModeReading. Polling_Alternate has no case, so the call returns without touching the port. PollingModeReading has a default branch that returns as well. Either way a caller that chooses the alternate mode gets no write, no sleep and no PortReadEvent. The enum value is public and suggests a behaviour the class does not provide, and the RequestData comment admits as much.

The name and the two neighbouring values point to what the mode should mean. The device answers two different polls, the ASCII digits "1" and "9". The alternate mode should interleave them so one polling loop collects both kinds of answer. A loop that calls RequestData over and over is how the class is meant to be driven: open the port, then request repeatedly. So the natural design is one poll per call, with ENQ1 and ENQ9 taking turns. Each call then costs the same time as a single-mode call, either polling_cycle - 50 ms or polling_cycle ms. A caller's timer or loop keeps the same rhythm it has with the fixed modes.

I also considered sending both polls in one call, ENQ1 then ENQ9. That doubles the blocking time of a single RequestData to roughly two polling cycles. It also changes the timing a caller would expect from the one-poll modes. Turn-taking keeps every call down to one poll and one wait, so I prefer it.

The mode passed to PortReadEvent matters. If data from an alternate poll were reported as Polling_Alternate, a handler could not know whether the bytes answer a "1" or a "9". It would have to track the turn order itself, duplicating state the class already holds. I report the mode of the poll that was actually sent, Polling_ENQ1 or Polling_ENQ9. The main form already switches on the reported mode, and at least Standard appears as a case there. Handlers written for the two ENQ modes then receive alternate-mode data with no change on their side. PortReadEvent never carries Polling_Alternate as its mode, and I state that in the enum's comment.

The two existing ENQ cases in PollingModeReading are nearly identical. Each writes a digit, sleeps, reads BytesToRead, copies the bytes and raises the event. Only the digit and the wait differ: "1" with polling_cycle - 50, and "9" with polling_cycle. The alternate mode needs exactly one of those two sequences per call. Copying them a third time would leave three blocks to keep in step. So I move the sequence into one private helper that takes the ENQ mode, picks the digit and the wait from it, and does the write, sleep, read and event. The ENQ1 and ENQ9 cases both call it, and so does the alternate case with whichever step is due. The waits stay exactly as they are, and the polling_cycle comment still gives the right figures. With 300, ENQ1 waits 250 ms and ENQ9 waits 300 ms.

The turn needs state. I add an instance field that holds the next ENQ mode for alternate polling, starting at Polling_ENQ1. The alternate case reads it, polls with that mode, then flips it to the other ENQ mode. I flip only after the poll completes. If the write or read throws, the exception leaves PollingModeReading before the flip, so the next alternate request retries the same step instead of skipping it. That fits how the rest of the class treats a failed read: the exception propagates wrapped, and nothing is assumed to have been received.

The exception path itself stays as it is. The helper does not catch anything. A failure inside it surfaces in PollingModeReading's existing catch, which logs with the port name and rethrows as "VirtualComPort Polling Mode Exception: " plus the message. RequestData then wraps that again as "VirtualComPort GetData Exception: ". Callers of the alternate mode therefore see the same two prefixes as callers of the single ENQ modes.

The turn restarts when a port is opened. OpenComPort creates a fresh SerialPort in the static field. A new connection, or a reconnection after HandleDeviceChange has dropped the old port, should begin with a predictable first poll rather than whatever step the old connection stopped at. I reset the field to Polling_ENQ1 only after Open succeeds, next to the ReadTimeout and DtrEnable settings. A failed open leaves the turn alone, but nothing can poll until a later open succeeds, and that open resets it anyway. CloseComPort needs no change for the same reason.

The port is static and shared by every instance, while the turn field is per instance. Two instances polling the same port in alternate mode would each keep their own turn. In practice there is probably one VirtualComPort per application, and the polling_cycle field is per instance already. Making the turn static would let one instance's requests change the sequence another instance sees, which seems worse. I keep it per instance, like polling_cycle.

An example with polling_cycle set to 300 and three calls to RequestData(Polling_Alternate) on an open port. Today all three calls return at once, nothing is written, and no event is raised. Afterwards, the first call writes "1", sleeps 250 ms and, if bytes arrived, raises PortReadEvent with Polling_ENQ1. The second writes "9", sleeps 300 ms and reports Polling_ENQ9. The third writes "1" again.

If the second call's write throws, the caller gets "VirtualComPort GetData Exception: VirtualComPort Polling Mode Exception: ..." and the next alternate call sends "9" again. A call that receives nothing raises no event, exactly as the single modes do. The turn still advances in that case, because the poll completed normally.

The fixed modes behave as before. Polling_ENQ1 still writes "1" and waits polling_cycle - 50. Polling_ENQ9 still writes "9" and waits polling_cycle. Both report their own mode, and Standard is untouched. The default branch of PollingModeReading remains for values that are not ENQ modes, such as Standard passed in directly, and it still returns quietly. A very small polling_cycle still gives ENQ1 a negative sleep, as it does today. Changing that is outside this work.

Several comments have to follow. The RequestData comment currently says Polling_Alternate has no case. The PollingModeReading comment has to describe the turn-taking and the reported mode. The enum value gets a short description, the file header should mention alternating polls, and the OpenComPort comment should mention the restart.

A test would drive an instance against a loopback or fake device. It would check that alternate requests write "1", "9", "1" in that order, and that each event carries Polling_ENQ1 or Polling_ENQ9 to match the written digit. It would check that a thrown write does not advance the turn, and that OpenComPort resets the sequence to ENQ1. Separate checks would confirm that the fixed ENQ modes still write their own digit with their own wait.

@@ -1,7 +1,8 @@
 /*
  * Finds USB serial adapters whose Windows device ID contains a fixed vendor/product pair, opens
  * one of them, and reads bytes from it either as they arrive or after sending a one-character
- * poll. A hidden native window receives device-change messages. On each device-node change the
+ * poll, either always the same poll or the ENQ1 and ENQ9 polls in turn. A hidden native window
+ * receives device-change messages. On each device-node change the
  * list of matching ports is rebuilt through WMI, and if the open port has vanished it is closed
  * and PortDisconnectedEvent is raised. Callers open a port with OpenComPort and then call
  * RequestData repeatedly; received bytes come back through PortReadEvent. The open port lives in a
@@ -36,6 +37,10 @@
 			Standard = 0,
 			Polling_ENQ1 = 1,
 			Polling_ENQ9 = 2,
+			/// <summary>
+			/// One poll per request, ENQ1 and ENQ9 taking turns. Received data is reported under the
+			/// mode of the poll actually sent, so PortReadEvent never carries this value.
+			/// </summary>
 			Polling_Alternate = 3,
 		}
 
@@ -49,9 +54,14 @@
 		public static SerialPort gActiveComPortObject;
 		/// <summary>
 		/// Milliseconds to wait after a poll before reading. With 300, ENQ1 waits 250 ms and ENQ9
-		/// waits 300 ms.
+		/// waits 300 ms; alternate polling uses the wait of whichever poll it sends.
 		/// </summary>
 		private int polling_cycle;
+		/// <summary>
+		/// The ENQ mode the next Polling_Alternate request sends. Per instance, like polling_cycle,
+		/// and restarted at Polling_ENQ1 whenever OpenComPort succeeds.
+		/// </summary>
+		private TransmitMode nextAlternatePoll = TransmitMode.Polling_ENQ1;
 
 		/// <summary>
 		/// The base WndProc still runs for every message, device changes included.
@@ -173,7 +183,8 @@
 
 		/// <summary>
 		/// Uses 115200 baud, 8 data bits, no parity and one stop bit. If Open throws, the field
-		/// still holds the new, unopened SerialPort and errorMsg carries the exception text.
+		/// still holds the new, unopened SerialPort and errorMsg carries the exception text. A
+		/// successful open restarts alternate polling with the ENQ1 poll.
 		/// </summary>
 		public bool OpenComPort(string portName, ref string errorMsg)
 		{
@@ -184,6 +195,7 @@
 				// The timeout and DTR are set after Open succeeds.
 				gActiveComPortObject.ReadTimeout = 2000;
 				gActiveComPortObject.DtrEnable = true;
+				nextAlternatePoll = TransmitMode.Polling_ENQ1;
 				errorMsg = "";
 				return true;
 			}
@@ -245,40 +257,27 @@
 		}
 
 		/// <summary>
-		/// Sends an ASCII digit, sleeps, then reads whatever arrived in that window; any other mode
-		/// hits the default case and does nothing.
+		/// Sends an ASCII digit, sleeps, then reads whatever arrived in that window. Polling_Alternate
+		/// sends one poll per call, ENQ1 and ENQ9 taking turns, and reports the data under the mode
+		/// of the poll actually sent; any other mode hits the default case and does nothing.
 		/// </summary>
 		private void PollingModeReading(TransmitMode enq)
 		{
 			try
 			{
-				int bytesToRead;
-				byte[] data;
 				switch (enq)
 				{
 					case TransmitMode.Polling_ENQ1:
-						gActiveComPortObject.Write("1");
-						Thread.Sleep(polling_cycle - 50);
-						bytesToRead = gActiveComPortObject.BytesToRead;
-						if (bytesToRead > 0)
-						{
-							data = new byte[bytesToRead];
-							gActiveComPortObject.Read(data, 0, bytesToRead);
-							if (PortReadEvent != null)
-								PortReadEvent(enq, data);
-						}
+					case TransmitMode.Polling_ENQ9:
+						SendPollAndRead(enq);
 						break;
-					case TransmitMode.Polling_ENQ9:
-						gActiveComPortObject.Write("9");
-						Thread.Sleep(polling_cycle);
-						bytesToRead = gActiveComPortObject.BytesToRead;
-						if (bytesToRead > 0)
-						{
-							data = new byte[bytesToRead];
-							gActiveComPortObject.Read(data, 0, bytesToRead);
-							if (PortReadEvent != null)
-								PortReadEvent(enq, data);
-						}
+					case TransmitMode.Polling_Alternate:
+						TransmitMode step = nextAlternatePoll;
+						SendPollAndRead(step);
+						// Only a completed poll hands over the turn, so a failed step is retried next call.
+						nextAlternatePoll = (step == TransmitMode.Polling_ENQ1)
+							? TransmitMode.Polling_ENQ9
+							: TransmitMode.Polling_ENQ1;
 						break;
 					default:
 						return;
@@ -288,6 +287,37 @@
 			{
 				Debug.WriteLine("VirtualComPort PollingMode Exception: " + gActiveComPortObject.PortName + " " + ex.Message);
 				throw new Exception("VirtualComPort Polling Mode Exception: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the poll digit of one ENQ mode, waits its window and raises PortReadEvent with that
+		/// mode when anything arrived. ENQ9 sends "9" and waits polling_cycle ms; ENQ1 sends "1" and
+		/// waits polling_cycle - 50 ms. Exceptions are left to the caller.
+		/// </summary>
+		private void SendPollAndRead(TransmitMode enq)
+		{
+			string pollChar;
+			int wait;
+			if (enq == TransmitMode.Polling_ENQ9)
+			{
+				pollChar = "9";
+				wait = polling_cycle;
+			}
+			else
+			{
+				pollChar = "1";
+				wait = polling_cycle - 50;
+			}
+			gActiveComPortObject.Write(pollChar);
+			Thread.Sleep(wait);
+			int bytesToRead = gActiveComPortObject.BytesToRead;
+			if (bytesToRead > 0)
+			{
+				byte[] data = new byte[bytesToRead];
+				gActiveComPortObject.Read(data, 0, bytesToRead);
+				if (PortReadEvent != null)
+					PortReadEvent(enq, data);
 			}
 		}
 
@@ -313,8 +343,8 @@
 		}
 
 		/// <summary>
-		/// Returns quietly when no port is open; Polling_Alternate has no case here, so requesting
-		/// it does nothing.
+		/// Returns quietly when no port is open; Polling_Alternate sends one poll per call, ENQ1
+		/// and ENQ9 in turn.
 		/// </summary>
 		public void RequestData(TransmitMode readingMode)
 		{
@@ -331,6 +361,7 @@
 						break;
 					case TransmitMode.Polling_ENQ1:
 					case TransmitMode.Polling_ENQ9:
+					case TransmitMode.Polling_Alternate:
 						PollingModeReading(readingMode);
 						break;
 				}
